When an existing insurance company is being edited, the duplicate check can come back with that same company, because its own record matches its own name and address. The check reports only one match, so a second company that really is a duplicate can be hidden behind it and the user never hears of it. Let the caller of the insurance company duplicate check say which company is being edited, so that this company is left out and any other match is still found. Callers that name no company must get the results they get today.

The check asks the server for companies by name, a page of 100 rows at a time, and puts a `DataView` over each page with a row filter on the five address columns. If any row is left, `dv[0]` is taken as the answer and its `InsuranceCompanyID` goes into `fields.ID`. Nothing in that filter knows which company the user is working on, so a saved company whose name and address have not changed much matches itself as readily as it matches a true duplicate.

The detail task for companies already compares the found ID with its own `_companyID`, presumably to ignore such a self match. That comparison comes too late. By then the checker has settled on a single row, and the caller cannot tell whether another one stood behind it. The knowledge has to reach the place where the row is chosen.

Take a page with two rows for the same name and street, IDs 12 and 57 in that order, while company 12 is being edited. Today the filter holds only the address conditions, both rows pass, and `fields.ID` becomes 12. The caller sees its own ID and probably concludes there is nothing to report. With 12 excluded, the filter ends in `AND InsuranceCompanyID <> 12`, only row 57 passes, and `fields.ID` becomes 57. If 12 is the only match, the view is empty and that page yields nothing, which is the right answer.

I want the exclusion as a nullable property on the checker, `ExcludedCompanyID`, null by default. A constructor argument would fix the value at creation, but the detail task keeps its checker in a field, and a new company probably gets its ID only once it is saved. A property can be set at that point. Reading the excluded ID from `fields.ID` is tempting because the member is already there, but the check writes its result into it, so one object passed in twice would silently exclude the duplicate found the first time.

The condition belongs in the row filter and not in a loop over the view's rows. The filter already decides what counts as a match, and the code after it relies on `dv.Count` and `dv[0]`, so both stay correct without being touched. `InsuranceCompanyID` is a column the code already reads from the same view and casts to `int`, so comparing it with a bare integer in the filter expression is safe.

The filter expression is already long, and one more optional condition inline would make it hard to read. I move it into `BuildRowFilter`, next to `EscapeFilterValue`, and build the string once before the loop, since it does not depend on the page. This also means every page of one search uses the same exclusion, even if the property is changed meanwhile. The address part keeps its text and its escaping, and with no exclusion the helper returns exactly the string used now.

There is one cost. When a page holds only the excluded company, the search no longer has its answer there and can go on to later pages, so it may make more server calls than before. That is the point of the option, and it applies only when an exclusion is set. The detail task still has to set the property to benefit; its own ID comparison does no harm if it stays.

Tests can pin most of this down on `BuildRowFilter` without a server. For street "10 Main St" and no exclusion, the result should start with `AddressLine1 LIKE '%10 Main St%'` and contain no mention of `InsuranceCompanyID`; with 12 it should be the same text plus the extra condition. Applying both strings to a small `DataTable` holding rows 12 and 57 with that address should give two rows in the first case and only 57 in the second. A street with an apostrophe is worth including too, to show that the escaping still applies after the move.

@@ -22,6 +22,12 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the ID of the company that must not be reported as a duplicate, 
+		/// normally the one being edited. Null means that every company is considered.
+		/// </summary>
+		public int? ExcludedCompanyID { get; set; }
+
+		/// <summary>
 		/// Searches for an existing duplicate by iterating through records 
 		/// in the insurance company summary named query.
 		/// </summary>
@@ -50,6 +56,9 @@
 				var qsrA = new PagedSearchCriteria(1, 100);
 				qsrA.Query = fields.Name;
 				qsrA.QueryDomain = "Name";
+
+				// The same filter applies to every page, so it is built only once.
+				string rowFilter = BuildRowFilter(fields, ExcludedCompanyID);
 
 				QueryServiceResponse qsr;
 				do
@@ -69,7 +78,7 @@
 						using (DataView dv = new DataView(qsr.Data.Tables[0]))
 						{
 							// try to find exact match first
-							dv.RowFilter = string.Format("AddressLine1 LIKE '%{0}%' AND AddressLine2 LIKE '%{1}%' AND City LIKE '%{2}%' AND State LIKE '%{3}%' AND ZipCode LIKE '%{4}%'", EscapeFilterValue(fields.Address.AddressLine1), EscapeFilterValue(fields.Address.AddressLine2), EscapeFilterValue(fields.Address.City), EscapeFilterValue(fields.Address.State), EscapeFilterValue(fields.Address.ZipCode));
+							dv.RowFilter = rowFilter;
 							if (dv.Count > 0)
 							{
 								fields.ID = (int)dv[0]["InsuranceCompanyID"];
@@ -120,6 +129,31 @@
 		}
 
 		/// <summary>
+		/// Builds the row filter that selects the companies matching the given address, 
+		/// leaving out the excluded company if there is one.
+		/// </summary>
+		/// <param name="fields">InsuranceFields object.</param>
+		/// <param name="excludedCompanyID">ID of the company to leave out, or null.</param>
+		/// <returns>Row filter expression.</returns>
+		internal static string BuildRowFilter(InsuranceFields fields, int? excludedCompanyID)
+		{
+			string filter = string.Format(
+				"AddressLine1 LIKE '%{0}%' AND AddressLine2 LIKE '%{1}%' AND City LIKE '%{2}%' AND State LIKE '%{3}%' AND ZipCode LIKE '%{4}%'",
+				EscapeFilterValue(fields.Address.AddressLine1),
+				EscapeFilterValue(fields.Address.AddressLine2),
+				EscapeFilterValue(fields.Address.City),
+				EscapeFilterValue(fields.Address.State),
+				EscapeFilterValue(fields.Address.ZipCode));
+
+			if (excludedCompanyID.HasValue)
+			{
+				filter += string.Format(" AND InsuranceCompanyID <> {0}", excludedCompanyID.Value);
+			}
+
+			return filter;
+		}
+
+		/// <summary>
 		/// The 'duplicate' event allows the caller to check for 
 		/// a set of 'duplicate' conditions and raise the 'duplicate' event if 
 		/// such conditions are met.
